In the H300 apply-setup flow, every change of the control mode value sets the whole coordinator up again. Each time, another save-and-reset command is attached to the device's online state event, and the earlier ones are never detached. A long session therefore collects commands that no step uses but that still react whenever the drive goes online or offline. The control mode parameter is also fetched and subscribed to again on every change. We want this wiring to exist once per coordinator, while the steps, their order and the change notification stay as they are.

Initialize does two kinds of work at once. It wires things up: it asks the factory for a save-and-reset command, ties that command to OnlineStateChanged, looks up the control mode parameter and attaches ControlModeParamOnPropertyChanged to it. It also composes the list of steps. The constructor calls it, and so does the handler each time Value changes, so the wiring repeats although only the composition depends on the new value.

The line that looks like protection against this does not help. Initialize first detaches resetCommand.RaiseCanExecuteChanged from OnlineStateChanged and then attaches it, but resetCommand has just come from CreateSaveResetCommand, which the comment there describes as creating a new command every time. A delegate bound to a brand new object matches nothing in the invocation list, so the detach does nothing and the command from the previous round stays subscribed for as long as the device lives.

Take a device in mode 1 whose control mode starts at 1 and then goes to 2 and then to 3. Today the constructor attaches one command, the change to 2 attaches a second and the change to 3 a third. When the online state changes after that, three commands raise their can-execute notification, and only the newest belongs to the save step in the current list. With the wiring done once, the same sequence leaves one subscribed command, and it is the one the save step holds.

The step lists in that example must not move. For value 1 the list is download, autotune, save; for 2 it is download, save; for 3 the autotune step is back at index 1. The test for values other than 2 and 5 keeps its exact form, and so does the rule that mode 3 always gets the autotune step while any remaining mode keeps the two base steps.

The parameter side has a similar weakness, though how much it hurts depends on the model factory. Build is called on every pass and the handler goes onto the first model it returns. If the factory hands out the same object each time, detaching before attaching works and there is one handler. If it hands out new model objects, each pass subscribes one more model, the old ones keep their handler, and one change of the value could trigger several rebuilds, each adding yet another model. I still have to check which of the two it is, but fetching the model once makes the question irrelevant.

So I separate the two jobs. The constructor creates the command and attaches it, watches the control mode parameter if the device is in mode 1, and then composes the first list. The handler only composes a new list, assigns it to FlowItems and raises the property change. Initialize goes away, since a name that covers both jobs is what invited the repetition. It is private, so no other class can depend on it.

The smaller fix would be to remember the last command in a field and detach it before creating the next. That stops the growth but keeps throwing away a perfectly good command on every change, and it leaves the parameter lookup repeating. Nothing about the command depends on the control mode, so one instance for the life of the coordinator is simpler to reason about than careful replacement.

I also consider keeping one FlowCollection and only inserting or removing the autotune step. I decide against it. The property comment says the list is replaced wholesale and the handler raises the change itself, so views switch to a new list today. Whether they would follow an in-place insert depends on FlowCollection, and keeping the step objects would carry over any state they gather. Fresh steps in a fresh collection keep the present behaviour; only the command inside the save step is shared.

Holding on to the parameter needs some care with types. The model is a local declared with var, and its declared type is not something I want to guess at in a field. What the composition needs from it is a single answer: whether the current value calls for autotune. I therefore keep a Func<bool> that closes over the subscribed model and reads Value each time it is invoked. It must not capture the value itself, otherwise a change from 1 to 2 would still answer with the result for 1. The command is simpler: it already sits in the same constructor argument position as an ActionCommand, so ICommand is the natural field type.

The delegate is set only in mode 1, so I want to be sure it is never called while unset. The mode is read when watching starts and again when the list is composed, both inside the constructor. Later compositions come only from the handler, and the handler exists only if mode 1 was seen at the start. If the mode moves to 3 in between, the composition reads the mode afresh and inserts the autotune step without asking the delegate, which is also what happens today. A coordinator that starts in mode 3 never recomposes, now or afterwards; reacting to mode changes is a separate wish and I leave it out.

Order inside the constructor matters. The save step takes the command from the field, so the command has to exist before the list is composed, and the control mode check has to be in place before the composition asks for it. The two assignments and the watch call therefore come in that sequence. The autotune step is now created only when it is going to be inserted, instead of being built and discarded for values 2 and 5; its texts, command and image are unchanged.

Two of the comments would become false. The file header says Initialize runs again on every change, and the property summary speaks of each Initialize call, so both need to describe the one-time setup and the repeated composition. The remark about removing before adding the handler also loses its subject, and its place should explain why the model is kept.

A test should use a fake device and fake factories. In mode 1 with control mode 1, after changes to 2 and then 3, CreateSaveResetCommand and Build should each have been called once, OnlineStateChanged should have one subscriber, and FlowItems should have been announced twice. The lists should hold three, two and three steps, with a different collection instance each time. Separate cases should pin value 5 at two steps, mode 3 at three and some other mode at two. The image URIs probably need the application's resource assembly to be loadable in the test host, so that has to be arranged first.

@@ -1,11 +1,14 @@
 /*
  * Builds the H300 apply-setup flow: steps that download parameters to the drive and save and reset
  * it, with an autotune step placed between them depending on the device mode and the control mode
- * parameter. Initialize runs from the constructor and again whenever that parameter's Value
- * changes, each time replacing FlowItems with a freshly built collection. Rebuilds are announced
+ * parameter. The save-and-reset command and that parameter's change handler are set up once, in
+ * the constructor; only the step list is rebuilt when the parameter's Value changes, each time
+ * replacing FlowItems with a freshly built collection. Rebuilds are announced
  * by raising a FlowItems property change so bound views switch to the new list.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using FenveZa.Common.Utils;
 using FenveZa.Connect.Extensions;
 using RENLEZA.Aoi.Commands;
@@ -29,6 +32,9 @@
         private readonly ICommandAutoFactory _commandAutoFactory;
         private readonly IApplySetupCoordinatorHelper _coordinatorHelper;
         private readonly IParameterModelFactory _parameterModelFactory;
+        private readonly ICommand _saveResetCommand;
+        // Reads the watched ControlMode parameter; only set when the device is in mode 1.
+        private Func<bool> _controlModeNeedsAutotune;
 
 
 
@@ -40,29 +46,32 @@
             _coordinatorHelper = coordinatorHelper;
             _parameterModelFactory = parameterModelFactory;
 
-            Initialize();
+            _saveResetCommand = CreateSaveResetCommand();
+            WatchControlMode();
+            FlowItems = BuildFlowItems();
         }
 
 
         /// <summary>
-        /// Replaced wholesale by each Initialize call; the auto-property setter raises nothing, so
+        /// Replaced wholesale by each rebuild; the auto-property setter raises nothing, so
         /// the rebuild handler raises the change itself.
         /// </summary>
         public FlowCollection FlowItems { get; private set; }
 
-        private void Initialize()
+        private ICommand CreateSaveResetCommand()
         {
+            // Called once from the constructor, so the device's online state changes reach a single
+            // command, which every rebuilt save step shares.
+            var resetCommand = _commandAutoFactory.CreateSaveResetCommand();
+            _connectDevice.OnlineStateChanged += resetCommand.RaiseCanExecuteChanged;
+            return resetCommand;
+        }
 
-            // A new save-and-reset command is created on every Initialize, and its
-            // RaiseCanExecuteChanged is tied to the device's online state changes.
-            var resetCommand = _commandAutoFactory.CreateSaveResetCommand(); 
-            _connectDevice.OnlineStateChanged -= resetCommand.RaiseCanExecuteChanged;
-            _connectDevice.OnlineStateChanged += resetCommand.RaiseCanExecuteChanged;
-
-
+        private FlowCollection BuildFlowItems()
+        {
             // Base order is download at index 0 and save at index 1, so an inserted autotune step
             // lands between them.
-            FlowItems = new FlowCollection
+            var flowItems = new FlowCollection
             {
                 new CommandFlowItem(
                     Resources.SummaryViewModel_Download_parameters_to_the_drive_Title,
@@ -74,23 +83,34 @@
                 new CommandFlowItem(
                     Resources.SummaryViewModel_Save_ToDrive_Title,
                     string.Empty,
-                    resetCommand,
+                    _saveResetCommand,
                     Resources.SummaryViewModel_Save_ToDrive_Caption,
                     new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/Save.png")),
                     false)
             };
 
-            var autoTuneStep = new CommandFlowItem(
+            if (IsAutotuneRequired())
+            {
+                flowItems.Insert(1, CreateAutotuneStep());
+            }
+
+            return flowItems;
+        }
+
+        private CommandFlowItem CreateAutotuneStep()
+        {
+            return new CommandFlowItem(
                     Resources.SummaryViewModel_Autotune_the_drive_Title,
                     Resources.SummaryViewModel_Autotune_the_drive_Description,
                     new ActionCommand(_coordinatorHelper.OpenAutotune),
                     Resources.SummaryViewModel_Autotune_the_drive_Caption,
                     new BitmapImage(PackUriHelper.CreateAssemblyRelativeUri("/Assets/Online.png")),
                     false);
+        }
 
-
-
-            //if closed loop motors are setup, insert an autotune connect step after the download step
+        private void WatchControlMode()
+        {
+            //if closed loop motors are setup, the control mode decides about the autotune connect step
             if (_connectDevice.Mode.Value == 1)
             {
                 // In mode 1 the first ControlMode parameter model decides: for values other than 2
@@ -98,23 +118,25 @@
                 // steps.
                 var controlModeParam = _parameterModelFactory.Build<RENLEZA.Aoi.Fields.ApplySetupTab.ControlMode>().First();
 
-                // Removing before adding keeps at most one copy of this handler on that parameter
-                // object across repeated Initialize calls.
-                controlModeParam.PropertyChanged -= ControlModeParamOnPropertyChanged;
+                // The model is fetched and subscribed once and then kept, so each rebuild reads the
+                // current Value of the same model that announced the change.
                 controlModeParam.PropertyChanged += ControlModeParamOnPropertyChanged;
-                if (controlModeParam.Value != (PValue)2m && controlModeParam.Value != (PValue)5m)
-                {
-                        FlowItems.Insert(1, autoTuneStep);
-                }
+                _controlModeNeedsAutotune = () =>
+                    controlModeParam.Value != (PValue)2m && controlModeParam.Value != (PValue)5m;
             }
-            else if (_connectDevice.Mode.Value == 3)
+        }
+
+        private bool IsAutotuneRequired()
+        {
+            // Rebuilds only come from the handler attached in mode 1, so the check is always set
+            // when mode 1 is seen here.
+            if (_connectDevice.Mode.Value == 1)
             {
-                // Mode 3 always gets the autotune step; any other mode keeps only the two base
-                // steps.
-                FlowItems.Insert(1, autoTuneStep);
+                return _controlModeNeedsAutotune();
             }
 
-
+            // Mode 3 always gets the autotune step; any other mode keeps only the two base steps.
+            return _connectDevice.Mode.Value == 3;
         }
 
         private void ControlModeParamOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,7 +144,7 @@
             if (Equals(e.PropertyName, "Value"))
             {
                 // Only changes to Value trigger a rebuild; other property names are ignored.
-                Initialize();
+                FlowItems = BuildFlowItems();
                 RaisePropertyChanged("FlowItems");
             }
         }
